The scroll controller's touch handling is harder to follow than the job requires. Whether a drag is waiting or under way is spread over two booleans that can express a combination with no meaning. The move handler nests the start check, the limit arithmetic and the shifting of objects inside a null check, and the reset carries its own loop for the same shifting. Please simplify this so each rule is stated once and the drag's progress is readable at a glance. Scrolling, limits, button release and resetting must behave exactly as they do now.

The class has one small job: follow a drag from touch-down to release and shift a set of objects accordingly. The present code does that, but a reader has to reassemble the sequence from two booleans, _canStartScrolling and _isScrolling, and from a move handler that does four things inside one null check. I want the sequence and the arithmetic to be visible without changing what a player sees.

The booleans come first. _canStartScrolling becomes true when a touch begins inside the start area. _isScrolling becomes true only in the move handler, and only when _canStartScrolling is already true. The end handler clears both. So of the four combinations only three ever occur: neither, armed only, and both. The fourth, scrolling without having been armed, means nothing, yet the fields permit it and a reader has to prove that it cannot happen.

Three reachable situations in a fixed order call for a single value with three names: Idle, Armed and Scrolling. Start and the touch-end handler each set Idle, the touch-down handler sets Armed, and crossing the threshold sets Scrolling. The start check then tests for Armed instead of testing one flag and the negation of another.

One subtlety decides how arming is written. Today, if a second finger lands inside the area while a scroll is running, _canStartScrolling is set to true again, which is harmless because _isScrolling is untouched. With a single value, assigning Armed unconditionally would knock the running scroll back, and the drag would have to cross the threshold again and release the buttons a second time. The touch-down handler therefore moves to Armed only when the state is not already Scrolling. The start position is still overwritten in every case, as it is now.

A second finger that lands while the first is only armed also keeps its present effect: the state stays Armed and the distance is measured from the newer point. When any touch ends, both flags are cleared today, and the state goes to Idle in the same situation. That may be debatable for several fingers, but it is existing behaviour and not something to alter here.

Next is the move handler. Its outer null check on _scrollObjects buys nothing once the state is explicit, because arming happens inside the touch-down handler's own null check, and neither handler ever clears the list. If the state is Idle, neither branch runs. I can drop that level of nesting, and the handler becomes two questions: does this move turn an armed drag into a scroll, and if a scroll is running, by how much does it move.

The limit arithmetic goes into its own method, ScrollBy. At present it adds the step to the current position, compares against the top, replaces the step if it overshoots, and then does the same against the bottom. That amounts to capping the step at the distance left to the top and then raising it to at least the distance to the bottom. Mathf.Min followed by Mathf.Max says this in two lines.

Take a current position of 8, a top of 10, a bottom of 0 and a step of 5 after the multiplier. The present lines see 13 above 10 and shrink the step to 2; the second comparison sees 10, which is not below 0, and leaves it. The position becomes 10 and every object moves up by 2. In the new form the smaller of 5 and 2 is 2, the larger of 2 and minus 8 is 2, and the outcome is the same.

Mathf.Clamp on the target position looks like the obvious shortcut, and I am avoiding it. The present order lets the bottom bound win if the bounds are inverted, and a comment says so. With bottom 2, top 0, current 2 and a step of 1, today the first check makes the step minus 2 and the second brings it back to 0, so the position stays at 2. Mathf.Clamp of 3 between 2 and 0 gives 0, which is the other bound. Applying Min and then Max keeps the result at 2. The case is not purely theoretical, since the menu code computes the top bound from item counts and floors it at zero, or sets it to zero outright.

I also prefer limiting the step to computing a target and subtracting. An unclamped step is then passed on to the objects exactly as it was calculated, as happens today, instead of picking up rounding from an addition followed by a subtraction. At the very edge of a bound, the rearranged comparison can differ by the last bit of a float, which is far below anything visible.

The remaining duplication is the loop. ResetScrollPosition and the move handler each walk the list and add a vertical offset, and they look alike, but they are not: the reset changes transform.position while scrolling changes transform.localPosition. Under a parent with no scale or rotation the two agree. Under a parent scaled by 2, a local offset of 3 shows as 6 world units, and a reset of minus 3 in world space takes back only half of it. Folding both into one space would change results for any such layout, so the shared method MoveScrollObjects takes a flag for the space and each caller passes the one it uses today. That puts a difference that is easy to miss in plain view. Whether it is intended deserves its own decision later.

The null check in the reset has to survive somewhere, because bounds can be assigned before any list exists; a menu that sets ScrollBoundsTop early would hit exactly that path. I move the check into MoveScrollObjects, so the reset always calls it and then assigns the bottom bound. With no list, nothing moves and the position still becomes the bottom bound. The order of side effects stays too: the reset moves objects before recording the position, and scrolling records the position before moving objects.

Nothing public changes in name, signature or result. ResetScrollPosition, which the menu calls directly, still leaves the position exactly at _scrollBoundsBottom, because it assigns the bound and does not accumulate an offset. The states are private, so no other class can come to depend on them, and the serialized camera field next to them is untouched.

Tests should pin down the transitions and the limits. A move of exactly the threshold distance must not start a scroll, since the comparison is strict, while one just past it must start it and release the buttons once. A second touch-down inside the area during a scroll must not cause a second release. A step past either bound must stop on it, the inverted example above must stay at 2, and a reset under a scaled parent must still shift in world units. A reset before any object list exists must complete without throwing.

@@ -68,8 +68,16 @@
 	private float _currentScrollPosition;
 	
 	[SerializeField] private Camera _camera;
-	private bool _canStartScrolling;
-	private bool _isScrolling;
+	/// <summary>
+	/// Idle until a touch begins inside the start area, then Armed until the finger has moved past
+	/// the threshold, then Scrolling until the touch ends.
+	/// </summary>
+	private enum ScrollState {
+		Idle,
+		Armed,
+		Scrolling
+	}
+	private ScrollState _scrollState;
 	private List<GameObject> _scrollObjects;
 	
 	void Start()
@@ -80,8 +88,7 @@
 			_camera = CameraManager.MainCamera;
 		}
 		
-		_canStartScrolling = false;
-		_isScrolling = false;
+		_scrollState = ScrollState.Idle;
 
 		// The objects' starting placement counts as the bottom of the scroll range.
 		_currentScrollPosition = _scrollBoundsBottom;
@@ -112,14 +119,9 @@
 	}
 
 	public void ResetScrollPosition() {
-		if(_scrollObjects != null) {
-			// Example: with bottom 0 and current 3, scrollback is -3, which moves every object
-			// down 3 units back to the bottom position.
-			float scrollback = _scrollBoundsBottom - _currentScrollPosition;
-			foreach(GameObject item in _scrollObjects) {
-				item.transform.position += new Vector3(0f, scrollback, 0f);
-			}
-		}
+		// Example: with bottom 0 and current 3, every object moves down 3 units in world space,
+		// back to the bottom position.
+		MoveScrollObjects(_scrollBoundsBottom - _currentScrollPosition, true);
 		_currentScrollPosition = _scrollBoundsBottom;
 	}
 	
@@ -133,7 +135,10 @@
 			   worldPosition.y > _scrollStartArea.yMin && 
 			   worldPosition.y < _scrollStartArea.yMax) {
 				
-				_canStartScrolling = true;
+				// A second finger must not drop a running scroll back to Armed.
+				if(_scrollState != ScrollState.Scrolling) {
+					_scrollState = ScrollState.Armed;
+				}
 				_scrollStartPosition = touch.position;
 			}
 		}
@@ -141,45 +146,54 @@
 	
 	private void TouchMovedEvent(InteractionController.ICTouch touch)
 	{
-		if(_scrollObjects != null) {			
-			// Example: with a threshold of 25, a finger 30 pixels from its start point turns the
-			// drag into a scroll; ReleaseButtons stops the same touch from also counting as a
-			// button press.
-			if(_canStartScrolling && !_isScrolling && Vector2.Distance(_scrollStartPosition, touch.position) > _scrollStartThreshold) {
-				_isScrolling = true;
-				GUIController.GetActiveController().ReleaseButtons();
+		// Example: with a threshold of 25, a finger 30 pixels from its start point turns the
+		// drag into a scroll; ReleaseButtons stops the same touch from also counting as a
+		// button press.
+		if(_scrollState == ScrollState.Armed && Vector2.Distance(_scrollStartPosition, touch.position) > _scrollStartThreshold) {
+			_scrollState = ScrollState.Scrolling;
+			GUIController.GetActiveController().ReleaseButtons();
+		}
+
+		if(_scrollState == ScrollState.Scrolling) {
+			ScrollBy(touch.deltaPosition.y * _scrollSpeedMultiplier);
+		}
+	}
+	
+	private void TouchEndedEvent(InteractionController.ICTouch touch)
+	{
+		// Going back to Idle means the next drag has to start inside the start area again.
+		_scrollState = ScrollState.Idle;
+	}
+
+	private void ScrollBy(float step)
+	{
+		// Example: current 8, top 10 and a step of 5 shrink the step to 2. The bottom limit is
+		// applied last, so if the bounds were ever inverted, the bottom bound would win.
+		step = Mathf.Min(step, _scrollBoundsTop - _currentScrollPosition);
+		step = Mathf.Max(step, _scrollBoundsBottom - _currentScrollPosition);
+
+		_currentScrollPosition += step;
+		MoveScrollObjects(step, false);
+	}
+
+	/// <summary>
+	/// Scrolling offsets the local position of the objects, a reset offsets their world position.
+	/// </summary>
+	private void MoveScrollObjects(float offset, bool inWorldSpace)
+	{
+		// The bounds can be set before any list exists, and then there is nothing to move.
+		if(_scrollObjects == null) {
+			return;
+		}
+
+		Vector3 shift = new Vector3(0f, offset, 0f);
+		foreach(GameObject item in _scrollObjects) {
+			if(inWorldSpace) {
+				item.transform.position += shift;
+			} else {
+				item.transform.localPosition += shift;
 			}
-			
-			if(_isScrolling) {
-				
-				float scrollPosition = touch.deltaPosition.y * _scrollSpeedMultiplier;
-				
-				// Clamp against the top. Example: current 8, top 10 and a step of 5 shrink the
-				// step to 2.
-				if(_currentScrollPosition + scrollPosition > _scrollBoundsTop) {
-					scrollPosition = _scrollBoundsTop - _currentScrollPosition;
-				}
-				
-				// The bottom clamp runs after the top clamp, so if the bounds were ever inverted,
-				// the bottom bound would win.
-				if(_currentScrollPosition + scrollPosition < _scrollBoundsBottom) {
-					scrollPosition = _scrollBoundsBottom - _currentScrollPosition;
-				}
-				
-				_currentScrollPosition += scrollPosition;		
-				
-				foreach(GameObject item in _scrollObjects) {
-					item.transform.localPosition += new Vector3(0f, scrollPosition, 0f);
-				}
-			}
-		}
-	}
-	
-	private void TouchEndedEvent(InteractionController.ICTouch touch)
-	{
-		// Resetting both flags means the next drag has to start inside the start area again.
-		_isScrolling = false;
-		_canStartScrolling = false;
+		}
 	}
 
 	public void AddObjectToScroll(GameObject item) {
